When the cart changes again while the total is still counting towards its previous value, the label on the sales page jumps straight to that previous total and counts on from there. Taking an item out right after adding one even makes the figure leap up before it falls. The count should carry on smoothly from the figure on screen and still end on the exact new total.

AnimarValorTotal counts from Valor to Valor plus ValorAdição over 500 ms, always under the name "AnimaçãoTextoTotal". Committing a second animation under that name on the same label cancels the first, and Xamarin.Forms then calls the first one's finished callback with its cancelled flag set. That callback ignores its c argument and writes the old ValorFinal. The new animation then starts from its own Valor, which is probably that same figure. Both steps assume the earlier count has completed, and the label jumps.

Take a first change with Valor 10, ValorAdição 5 and ValorFinal 15, interrupted when v is 0.5 and the label shows 12.50. If the second change goes from 15 to 20, the present code jumps to 15.00 and shows 17.50 at its own halfway point. With the new code it leaves from 12.50 and shows 16.25 there. If the second change goes from 15 back to 10, today's label climbs to 15.00 before falling; the new one goes from 12.50 through 11.25 to 10.00.

I keep the displayed figure in a nullable field that has a value only while a count is in progress. A new change starts from it when it is set and from Valor otherwise. Just ignoring the cancelled callback would not be enough, because the first frame of the next animation would still jump to its Valor. Parsing the label text back would tie the arithmetic to currency formatting. The field is also set just before Commit, so a change arriving before any further frame still has a sound starting point.

Since the start can now differ from Valor, adding ValorAdição would miss the target, so each frame covers the distance from the start to ValorFinal. For a lone change this gives the same frames as long as Valor plus ValorAdição equals ValorFinal, which is probably how the payload is filled but should be checked where the event is published. Truncation to cents stays. The comparison with ValorFinal can go, because formatting the truncated value gives the same text when the two are equal. Only an uncancelled finish writes ValorFinal and clears the field; clearing it on cancellation would also discard the starting value just stored for the newer animation.

The callbacks now need the field as well as the label. Using the field directly would capture the page strongly and undo the purpose of the weak reference, so the weak reference points to the page and both are reached through it. A test should pin down three things: a lone change from 10 to 15 still passes 12.50 at v 0.5 and ends on 15; an interrupted one never shows 15.00 on its way from 12.50 down to 10; and a change after a completed count starts from its own Valor again.

@@ -23,6 +23,8 @@
 		IEventAggregator _eventAggregator;
 		SubscriptionToken _scrollSubscriptionToken;
 		SubscriptionToken _animaçãoSubscriptionToken;
+		// The figure the total label shows while it is being animated; null when no animation runs.
+		decimal? _valorExibido;
 		public RegistroVendaPage()
 		{
 			InitializeComponent();
@@ -49,28 +51,34 @@
 		private void AnimarValorTotal(AlteraçãoCarrinhoPayload alteraçãoCarrinho)
 		{
 			var converter = (Resources["decimalParaMoedaConverter"]as DecimalParaMoedaConverter);
-			// Through the weak reference, frames that run after the label has been collected do
+			// While an earlier animation is still running the label has not reached Valor yet, so
+			// the count goes on from the figure on screen.
+			decimal valorInicial = _valorExibido ?? (decimal)alteraçãoCarrinho.Valor;
+			_valorExibido = valorInicial;
+			// Through the weak reference, frames that run after the page has been collected do
 			// nothing.
-			WeakReference<Label> weakView = new WeakReference<Label>(total);
+			WeakReference<RegistroVendaPage> weakPage = new WeakReference<RegistroVendaPage>(this);
 			Animation animação = new Animation((v) => {
 				
-				if (weakView.TryGetTarget(out var label))
+				if (weakPage.TryGetTarget(out var page))
 				{
-					var valorInicial = (decimal)alteraçãoCarrinho.Valor;
-					// v runs from 0 to 1, so with Valor 10, ValorAdição 5 and v 0.5 the label
-					// shows 12.50, truncated to cents.
-					var valorFinal = (decimal)alteraçãoCarrinho.Valor + ((decimal)alteraçãoCarrinho.ValorAdição * (decimal)v);
-					label.Text = decimal.Floor(valorFinal * 100) / 100 ==  alteraçãoCarrinho.ValorFinal ? alteraçãoCarrinho.ValorFinal.ToString("c") : (decimal.Floor(valorFinal*100)/100).ToString("c");
-				
+					// v runs from 0 to 1, so from 10 to a ValorFinal of 15 the label shows 12.50
+					// at v 0.5, truncated to cents.
+					var valorAtual = valorInicial + ((alteraçãoCarrinho.ValorFinal - valorInicial) * (decimal)v);
+					var valorTruncado = decimal.Floor(valorAtual * 100) / 100;
+					page._valorExibido = valorTruncado;
+					page.total.Text = valorTruncado.ToString("c");
 				}
 			});
 			// Frames come every 16 ms for 500 ms. The finished callback writes ValorFinal exactly,
-			// so no mid-way value stays on screen.
+			// so no mid-way value stays on screen. When a newer change cancels this animation, the
+			// label is left as it is for the newer one to go on from.
 			animação.Commit(total, "AnimaçãoTextoTotal", 16, 500, Easing.CubicOut,
-				(v, c) =>{
-					if (weakView.TryGetTarget(out var label))
+				(v, cancelada) =>{
+					if (!cancelada && weakPage.TryGetTarget(out var page))
 					{
-						label.Text = alteraçãoCarrinho.ValorFinal.ToString("c");
+						page._valorExibido = null;
+						page.total.Text = alteraçãoCarrinho.ValorFinal.ToString("c");
 					}
 				},
 			   null);
